The set of CUIT prefixes the app accepts is written out separately in each check that needs it, and the prefixes used to derive a CUIT sit in yet another branch. Accepting one more prefix means finding every copy, and missing one leaves the checks disagreeing: a number could pass validation and then be rejected when its kind is read. Have the accepted prefixes and their kinds stated once, and the derivation prefixes laid out beside them. Callers should notice nothing: same results, same exceptions and messages, and the same first and second prefix choice.

The same piece of knowledge, which two-digit prefixes a CUIT may start with, is spelled out three times. ObtenerPrefijoCuit has it as a switch over integers that also gives the kind. ValidarCuitParaCI has it as a switch over integers that only answers true or false. VerificarDigitosCuit has it again as a switch over strings, in a different order. All three list 20, 23, 24, 27, 30, 33 and 34, so today they agree, but only because each copy happens to be right.

The private CalcularCuit adds a fourth place. Its switch goes the other way, from kind to prefix, and picks between two values depending on primeraPasada. Every prefix it can produce, 20, 23, 27, 30 and 33, must also be accepted by the other three, or the class would build numbers that it then refuses. Nothing in the code ties these together.

The risk is in the next change rather than in a wrong answer now. Suppose someone adds a prefix to ValidarCuitParaCI and VerificarDigitosCuit but overlooks ObtenerPrefijoCuit. A number with that prefix then passes the checks and blows up with "El documento recibido no es válido." when its kind is asked for. The opposite slip gives a number whose kind is known but which never validates. The compiler helps with neither, since each switch has a default branch.

So I want one table from prefix to kind, and I want the three readers to ask it. The kind is the richer answer, and membership follows from it: a prefix is accepted exactly when it has an entry. That makes a dictionary keyed by prefix with PrefijoCuit as the value the natural shape. A plain list of accepted prefixes would still leave the mapping to kinds as a second copy to keep in step.

An alternative is to make ValidarCuitParaCI and VerificarDigitosCuit call ObtenerPrefijoCuit and catch its exception. That also removes the copies, but it turns an ordinary "no" into a thrown and swallowed exception, and it would blur the difference between text that is not a number and a number that is not a known prefix. A lookup answers the question directly.

The key type needs some care. The two integer versions go through int.Parse, so a first pair that is not a number raises FormatException, while an unknown number reaches the default branch. If I key the table by string, "AB123456789" in ObtenerPrefijoCuit stops being a FormatException and becomes the generic Exception, which a caller could tell apart. Integer keys let me leave both int.Parse calls where they are, and the exceptions stay as they are too.

VerificarDigitosCuit is the odd one, because it compares text and therefore never throws on letters. With integer keys it needs int.TryParse, which returns false for such text and short-circuits before the lookup. I also check that parsing is not more lenient than the string comparison. int.TryParse tolerates a space or a sign, but in a two-character string either of those leaves at most one digit, so the value is below 10 and matches no entry. Only the literal pairs get through.

Deriving a CUIT does not fall out of the same table. Empresa has three accepted prefixes but only 30 and then 33 are tried, and the second attempt for both Masculino and Femenino is 23, whose kind when read back is Indeterminado. Inverting the first table would lose the order and could not produce 23 for either of them. So I keep a second small table, from kind to a pair of first and second prefix, right beside the first. It states a choice, not another version of the accepted set.

That second table holds strings, because the prefix is put directly in front of the padded document. A kind with no entry takes the place of the default branch and returns string.Empty before anything is computed, so Indeterminado still yields nothing. The early return also stays ahead of the PadLeft call, which matters if documento is null: a kind without prefixes returns empty now and must not start failing on the padding.

Some values to check it by. ObtenerPrefijoCuit("99123456789") parses 99 today, reaches the default branch and throws; with the table, 99 has no entry and the same exception with the same text is thrown. ValidarCuitParaCI("24123456789") parses 24 and returns true through the case list; with the table, 24 is present and the answer is true again. A value such as "21123456786" gives false both ways, as 21 appears in neither form.

For the letters case, "AB123456789" has eleven characters, so both validators look at "AB". ValidarCuitParaCI throws FormatException from int.Parse now and will keep doing so, while VerificarDigitosCuit returns false now through its default and later through the failed TryParse. On the derivation side, "12345678" with Masculino on the first pass picks "20" and builds "2012345678" before the check digit; the pair ("20", "23") gives the same string, and the second pass picks "23" as before.

Two comments need to follow. The one in ObtenerPrefijoCuit says short input throws before the switch is reached, which should speak of the lookup, and the summary of VerificarDigitosCuit says it compares as text, which stops being true. The point worth keeping there is that it gives false where its sibling throws. The header at the top also credits the prefix switch with deciding validity, so it should name the table instead.

I leave the length tests and the if/else around them alone. Both validators still answer false for anything that is not eleven characters, without touching the table. The public signatures do not move either, which matters because the login and profile code, the word normalisation and the existing tests all rely on this helper. I keep the tables private and read-only, since no caller needs them and handing out a mutable dictionary would invite changes at run time.

A test should pin the agreement itself. For each of the seven prefixes, an eleven-character value should pass ValidarCuitParaCI and VerificarDigitosCuit, and ObtenerPrefijoCuit should return the expected kind; a few others, such as 21 and 99, should fail all three. The "AB" case deserves its own assertion for each method, because that is where they differ on purpose. Finally, a derivation for each kind, including a document that needs the second prefix such as "12345676" with Masculino, should produce a number that CuitEsValido accepts, which probably catches any mismatch between the two tables.

@@ -1,7 +1,7 @@
 /*
  * Classifies, cleans, formats and derives identity numbers. Short DNI-style numbers have 4 to 8
  * characters, and 11-digit CUIT numbers are a two-digit prefix, the DNI padded to eight digits,
- * and a check digit. Length alone separates DNI from CUIT, while the prefix switch and
+ * and a check digit. Length alone separates DNI from CUIT, while the prefix table and
  * CalcularDigitoVerificador decide whether a CUIT is valid. Procesar ties these together: it
  * cleans the input with Limpiar, then returns the number, a description and a prefix, or throws.
  * When the check digit cannot be computed, deriving a CUIT from a DNI retries with a second
@@ -14,6 +14,35 @@
 
 public static class DocumentosHelper
 {
+    #region Prefijos
+
+    /// <summary>
+    /// Every accepted CUIT prefix and the kind it stands for. Validation and ObtenerPrefijoCuit
+    /// both read this table, so a prefix is either known to all of them or to none.
+    /// </summary>
+    private static readonly Dictionary<int, PrefijoCuit> TiposPorPrefijo = new Dictionary<int, PrefijoCuit>
+    {
+        { 20, PrefijoCuit.Masculino },
+        { 23, PrefijoCuit.Indeterminado },
+        { 24, PrefijoCuit.Indeterminado },
+        { 27, PrefijoCuit.Femenino },
+        { 30, PrefijoCuit.Empresa },
+        { 33, PrefijoCuit.Empresa },
+        { 34, PrefijoCuit.Empresa }
+    };
+
+    /// <summary>
+    /// The prefixes tried, in order, when a CUIT is derived from a DNI. Each must also be in
+    /// TiposPorPrefijo. A kind without an entry cannot be derived.
+    /// </summary>
+    private static readonly Dictionary<PrefijoCuit, (string Primero, string Segundo)> PrefijosParaDerivar = new Dictionary<PrefijoCuit, (string Primero, string Segundo)>
+    {
+        { PrefijoCuit.Empresa, ("30", "33") },
+        { PrefijoCuit.Masculino, ("20", "23") },
+        { PrefijoCuit.Femenino, ("27", "23") }
+    };
+    #endregion
+
     #region Métodos públicos
 
     /// <summary>
@@ -29,28 +58,14 @@
     public static PrefijoCuit ObtenerPrefijoCuit(string documento)
     {
         // If the first characters are not digits, int.Parse throws FormatException; input shorter
-        // than two characters throws before the switch is reached.
+        // than two characters throws before the lookup is reached.
         var prefijo = int.Parse(documento.Substring(0, 2));
-        switch (prefijo)
-        {
-            case 20:
-                return PrefijoCuit.Masculino;
-
-            case 27:
-                return PrefijoCuit.Femenino;
-
-            case 30:
-            case 33:
-            case 34:
-                return PrefijoCuit.Empresa;
-
-            case 23:
-            case 24:
-                return PrefijoCuit.Indeterminado;
-
-            default:
-                throw new Exception("El documento recibido no es válido.");
-        }
+        if (TiposPorPrefijo.TryGetValue(prefijo, out var tipo))
+        {
+            return tipo;
+        }
+
+        throw new Exception("El documento recibido no es válido.");
     }
 
     /// <summary>
@@ -126,20 +141,7 @@
         if (cuit.Length == 11)
         {
             var prefijo = int.Parse(cuit.Substring(0, 2));
-            switch (prefijo)
-            {
-                case 20:
-                case 23:
-                case 24:
-                case 27:
-                case 30:
-                case 33:
-                case 34:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return TiposPorPrefijo.ContainsKey(prefijo);
         }
         else
         {
@@ -180,28 +182,14 @@
     }
 
     /// <summary>
-    /// Accepts the same seven prefixes as ValidarCuitParaCI but compares them as text, so no parse
-    /// exception can occur.
+    /// Accepts the same prefixes as ValidarCuitParaCI, but a prefix that is not a number gives
+    /// false instead of a parse exception.
     /// </summary>
     public static bool VerificarDigitosCuit(string documento)
     {
         if (documento.Length == 11)
         {
-            var cuitInicial = documento.Substring(0, 2);
-            switch (cuitInicial)
-            {
-                case "20":
-                case "30":
-                case "23":
-                case "33":
-                case "24":
-                case "34":
-                case "27":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return int.TryParse(documento.Substring(0, 2), out var prefijo) && TiposPorPrefijo.ContainsKey(prefijo);
         }
         else
         {
@@ -393,24 +381,11 @@
     /// </summary>
     private static string CalcularCuit(string documento, PrefijoCuit prefijoCuit, bool primeraPasada)
     {
-        string prefijo;
-        switch (prefijoCuit)
-        {
-            case PrefijoCuit.Empresa:
-                prefijo = primeraPasada ? "30" : "33";
-                break;
-
-            case PrefijoCuit.Masculino:
-                prefijo = primeraPasada ? "20" : "23";
-                break;
-
-            case PrefijoCuit.Femenino:
-                prefijo = primeraPasada ? "27" : "23";
-                break;
-
-            default:
-                return string.Empty;
-        }
+        if (!PrefijosParaDerivar.TryGetValue(prefijoCuit, out var prefijos))
+        {
+            return string.Empty;
+        }
+        string prefijo = primeraPasada ? prefijos.Primero : prefijos.Segundo;
         // The DNI takes eight digits in a CUIT, so a shorter one is padded with leading zeros.
         string cuit = prefijo + documento.PadLeft(8, '0');
         try
